The polynom copper wizard offers to put the block back into Auto Mode on two exit paths, after a successful write and after an abort. Each path carries its own complete copy of the prompt, the mode re-read, the TARGET write and send, the 15-pass polling loop and the acknowledgements. The two copies already differ in layout, so any future correction to one is easy to miss in the other. The return to Auto should live in one place, and both paths should keep their current prompts, messages, limits and outcomes exactly.

The wizard can end in two ways. One is the success path, after the summary prompt has been answered. The other is the abort path, after discard_on_exit and the "Method aborted!" banner. Both offer to put the block back into Auto Mode, and both guard that offer with restoreAuto == 1. Inside each guard there is a complete copy of the same sequence. It shows the "Before the wizard execution the Block was in Auto Mode..." menu and, on case 1, shows "Reading actual mode....". It then reads the ACTUAL member of item 183 into _Actual and masks it with 0xff. If the block does not already report 8, it writes 8 to the TARGET member and calls send_value. After that it polls ACTUAL with read_value, get_unsigned_value and delayfor until it reads 8 or _attempt reaches 15, and it finishes with an acknowledgement.

The copies are the same in substance but not in form. The success copy uses spaces and the "if (" spacing, while the abort copy uses tabs and "if(". The abort copy's select_from_menu call has two spaces after ctx. The comments in the two copies already say different things. That is a maintenance trap: a change to the messages, to the 15-pass limit or to the order of put and send would have to be made twice by hand, and nothing would catch a copy that was missed. The two exits also sit about a hundred lines apart inside nested blocks, so a reader has to compare them by eye to confirm they match.

I want one private static method in the same partial class that owns the whole Auto offer, from the menu to the final acknowledgement, and two short calls in its place. The menu belongs inside because the prompt text is duplicated too, and on both paths it is always followed by the same switch. The method takes ctx and the two display arrays the wizard already builds, because every message and prompt in both copies receives displayIds and displayMembers. Passing the wizard's own arrays, rather than new ones, keeps exactly what reaches the builtins today.

The only result the callers need is whether the block failed to reach Auto. In the success copy, a failed poll sets _abort = 1, and that is what selects the "Method completed with errors!" banner right after it. In the abort copy it also sets _abort = 1, but _abort is already non-zero there, and nothing after that block looks at it again. So the method returns a byte: 1 when the 15-pass poll ends with _attempt at 15, and 0 otherwise. The success path turns a 1 into _abort = 1. The abort path ignores the result, and a comment says why.

I also considered extracting just the shared core (re-read, put, send, poll) and reusing it for the Out Of Service switch in the first phase. That sequence has the same shape with 128 in place of 8. It appears only once, though, and its outcome is tied to restoreAuto and to the abort that follows a timeout. Folding it in would turn every message into a parameter and would not remove any duplication. I leave it inline and extract only what is really repeated.

Inside the new method I declare its own _return, _Actual, selection, _attempt, actualMode and the two single-entry id arrays. The wizard's own variables are not read after either Auto block. The only later use of _abort is the banner choice on the success path, and the return value covers that. Keeping them local means the wizard's _attempt and actualMode now serve only the Out Of Service loop. The comments on their declarations mention "the mode-polling loops" and "compared with 128 or 8", so both comments have to be corrected to say they belong to the Out Of Service loop and are compared with 128 only.

The method's control flow uses early returns in place of the nested switch and if/else. A reply other than 1 returns 0 with nothing written, which matches case 2 and the default, both of which only break. If the re-read gives 8, the method shows "Completed: Block was already in Auto Mode." and returns 0. As before, this acknowledgement is not followed by a status check. Otherwise it writes, sends and polls. On _attempt == 15 it shows "Error: Block does not change to Auto Mode. Routine will abort...." and returns 1. On success it shows "Completed: Block is set to Auto Mode." and returns 0.

Each builtin call keeps the same status check and the same "Buildin Error. Try to check write lock." text passed to method_abort. Both copies also repeat that check once more right after the 0xff mask. _return cannot have changed between the two checks, so I keep one check and drop the redundant one; no outcome depends on it.

The loop condition and the failure test stay exactly as they are, and that includes one quirk. The loop runs while actualMode != 8 and _attempt < 15, and failure is judged by _attempt == 15. If the block first reports 8 on the fifteenth pass, _attempt is 15 and the run is still reported as a failure. I keep that behaviour, since this change is about where the sequence lives and not about what it decides.

Take a run that reaches the success path with restoreAuto at 1, where the user answers Yes and the block already reads 8. Today the success copy shows "Reading actual mode....", then the "already in Auto Mode" acknowledgement, leaves _abort at 0 and shows "Method successfully completed!". With the change, the method shows the same two messages and returns 0, the caller leaves _abort alone, and the same banner follows.

Now take a block that keeps reporting 128 after the Auto request. Today the loop makes 15 passes, with 15 read_value calls and 15 delayfor calls. It then shows the error acknowledgement and sets _abort = 1, and the banner code clears _abort and shows "Method completed with errors! Device did not chance to Auto Mode". With the change, the method makes the same 15 passes and shows the same acknowledgement, then returns 1. The caller sets _abort = 1 and the same banner follows. On the abort path the same input produces the same messages, and _abort, already 1, is left as it is.

Exceptions are unchanged as well. The method is called from inside the wizard's try block, so a ThreadAbortException or any other exception raised by a builtin, including whatever method_abort does, still reaches the wizard's catch handlers and its finally with TerminateMethod. The names other code relies on stay as they are, including the wizard's own entry point. The new method is private, and its name carries the wizard's full prefix so it cannot clash with the many other methods in this partial class.

A test should drive both exits with a fake device. It should cover a reply of 2 (no write, success banner), a block already at 8 (no put_unsigned_value or send_value), a block reaching 8 on the third pass (three read_value calls, "Block is set to Auto Mode."), and a block that never reaches 8 (fifteen passes, then "completed with errors" on the success path and no extra banner on the abort path). It should also check that the TARGET write always precedes send_value and that the Out Of Service phase still polls with its own count.

@@ -60,8 +60,9 @@
 				// either the success path or the abort path offers a return to Auto Mode.
 				byte restoreAuto = 0;
 				
-				// Counts the passes of the mode-polling loops. Each loop stops after 15 passes, so
-				// a count of 15 is treated as the device not reaching the requested mode.
+				// Counts the passes of the Out Of Service polling loop. The loop stops after 15
+				// passes, so a count of 15 is treated as the device not reaching the requested
+				// mode. The return to Auto keeps its own count with the same limit.
 				short _attempt = 0;
 
 				// The four polynomial values the user enters. They are only written to the device,
@@ -88,8 +89,8 @@
 
 
 
-				// A 32-bit copy of the block's actual mode, used only inside the polling loops. It
-				// is masked to its low byte before being compared with 128 or 8.
+				// A 32-bit copy of the block's actual mode, used only inside the Out Of Service
+				// polling loop. It is masked to its low byte before being compared with 128.
 				UInt32 actualMode = 0;
 				// _sensorType is compared with 65533, the type offered as "RTD- Polynom Copper".
 				// _pv_unit takes one of the four codes chosen in the unit menu.
@@ -507,108 +508,12 @@
                             // start, the wizard goes straight to the final banner.
                             if (restoreAuto == 1)
                             {
-                                _return = select_from_menu(ctx,"Before the wizard execution the Block was in Auto Mode. Would you like to set the Block back to Auto Mode?\r\n        ", displayIds, displayMembers, 0, "Yes;No", ref selection);
-                                if (_return != 0) method_abort(ctx,
-                                    "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-                                switch (selection)
-                                {
-                                    case 1:
-
-                                       //-------------------------------------------------------------------
-                                       //	Re-Read actual Block Mode infomration
-                                       //-------------------------------------------------------------------
-                                        _return = display_message(ctx, "\r\n        Reading actual mode....\r\n        ", displayIds, displayMembers, 0);
-                                        if (_return != 0) method_abort(ctx,
-                                            "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-
-                                        value_item_id[0] = (__ddc__item_id(183));
-                                        value_member_id[0] = __ddc__member_id(eUsedMemberIds.ACTUAL);
-
-                                        _return = get_unsigned_value(ctx,value_item_id[0], value_member_id[0], ref _Actual);
-                                        if (_return != 0) method_abort(ctx,
-                                            "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-
-                                        _Actual &= 0xff;
-
-                                        if (_return != 0) method_abort(ctx,
-                                            "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-
-                                        // The block is only asked to change if it does not already
-                                        // report 8, so an Auto block needs no write and no
-                                        // polling.
-                                        if (_Actual != 8)
-                                        {
-
-                                            value_item_id[0] = (__ddc__item_id(183));
-                                            value_member_id[0] = __ddc__member_id(eUsedMemberIds.TARGET);
-
-
-                                            // Mirrors the Out Of Service switch: 8 goes to TARGET,
-                                            // and ACTUAL is then polled until it reads 8.
-                                            _return = put_unsigned_value(ctx,(UInt32)value_item_id[0], (UInt32)value_member_id[0], (UInt32)8);
-                                            if (_return != 0) method_abort(ctx,
-                                                "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-
-                                            _return = display_message(ctx, "\r\n        Sending Auto Mode to device...\r\n        ", displayIds, displayMembers, 0);
-                                            if (_return != 0) method_abort(ctx,
-                                                "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-                                            _return = send_value(ctx,(UInt32)value_item_id[0], (UInt32)value_member_id[0]);
-                                            if (_return != 0) method_abort(ctx,
-                                                "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-
-                                            _attempt = 0;
-
-                                            // The same read, delay and 15-pass limit as the Out Of
-                                            // Service loop, only waiting for 8 instead of 128.
-                                            do
-                                            {
-                                                _attempt = (short)(_attempt + 1);
-
-                                                value_item_id[0] = (__ddc__item_id(183));
-                                                value_member_id[0] = __ddc__member_id(eUsedMemberIds.ACTUAL);
-                                                _return = read_value(ctx,(UInt32)value_item_id[0], (UInt32)value_member_id[0]);
-                                                if (_return != 0) method_abort(ctx,
-                                                    "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-
-                                                _return = get_unsigned_value(ctx,(UInt32)value_item_id[0], (UInt32)value_member_id[0], ref actualMode);
-                                                if (_return != 0) method_abort(ctx,
-                                                    "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-
-                                                actualMode = actualMode & 0xff;
-                                                _return = delayfor(ctx,1, "Checking device...\r\n        ", displayIds, displayMembers, 0);
-                                                if (_return != 0) method_abort(ctx,
-                                                    "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-
-                                            } while (actualMode != 8 && _attempt < 15);
-
-                                            if (_attempt == 15)
-                                            {
-                                                _return = get_acknowledgement(ctx,"Error:\r\n        Block does not change to Auto Mode.\r\n        Routine will abort....", displayIds, displayMembers, 0);
-                                                if (_return != 0) method_abort(ctx,
-                                                    "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-
-                                                // _abort shows the error banner below, which
-                                                // clears it again, so a failed return to Auto here
-                                                // does not discard the values already sent.
-                                                _abort = 1;
-                                            }
-                                            else
-                                            {
-                                                _return = get_acknowledgement(ctx,"Completed:\r\n        Block is set to Auto Mode.\r\n        ", displayIds, displayMembers, 0);
-                                                if (_return != 0) method_abort(ctx,
-                                                    "\r\n        Buildin Error. Try to check write lock.\r\n        ");
-                                            }
-                                        }
-                                        else
-                                        {
-                                            _return = get_acknowledgement(ctx,"Completed:\r\n        Block was already in Auto Mode.\r\n        ", displayIds, displayMembers, 0);
-                                        }
-                                        break;
-                                    case 2:
-                                        break;
-                                    default:
-                                        break;
-                                }
+                                // A result of 1 means the block did not report Auto Mode within
+                                // 15 passes. _abort then shows the error banner below, which
+                                // clears it again, so a failed return to Auto here does not
+                                // discard the values already sent.
+                                if (DDMethod_TMT85_sensor_transducer_2_0_METHOD7_method_polynom_copper_restore_auto_mode(ctx, displayIds, displayMembers) != 0)
+                                    _abort = 1;
                             }
                             // Inside this block _abort can only have been set by the Auto timeout
                             // above, so the "completed with errors" banner is reached only in that
@@ -651,103 +556,11 @@
 		            //-------------------------------------------------------------------
 					if (restoreAuto == 1)
 					{
-						// The same Auto-restore sequence as on the success path. Here it runs
-						// after discard_on_exit, so the user is asked only if this wizard had set
-						// Out Of Service.
-						_return = select_from_menu(ctx,  "Before the wizard execution the Block was in Auto Mode. Would you like to set the Block back to Auto Mode?\r\n        ", displayIds, displayMembers, 0, "Yes;No", ref  selection);
-						if(_return != 0) method_abort(ctx,
-							"\r\n        Buildin Error. Try to check write lock.\r\n        ");							
-						switch(selection)
-						{
-							case 1:
-
-				                //-------------------------------------------------------------------
-								//	Re-Read actual Block Mode infomration
-				                //-------------------------------------------------------------------
-								_return =  display_message(ctx,"\r\n        Reading actual mode....\r\n        ", displayIds, displayMembers, 0);
-								if(_return != 0) method_abort(ctx,
-									"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-
-								value_item_id[0] = (__ddc__item_id(183));
-								value_member_id[0] = __ddc__member_id(eUsedMemberIds.ACTUAL);
-
-								_return =  get_unsigned_value(ctx,value_item_id[0],value_member_id[0],ref _Actual);
-								if(_return != 0) method_abort(ctx,
-									"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-
-								_Actual &= 0xff;
-
-								if(_return != 0) method_abort(ctx,
-									"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-
-								if(_Actual != 8)
-								{
-
-									value_item_id[0] = (__ddc__item_id(183));
-									value_member_id[0] = __ddc__member_id(eUsedMemberIds.TARGET);
-
-
-									_return = put_unsigned_value(ctx,(UInt32)value_item_id[0],(UInt32) value_member_id[0],(UInt32) 8);
-									if(_return != 0) method_abort(ctx,
-										"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-
-									_return =  display_message(ctx,"\r\n        Sending Auto Mode to device...\r\n        ", displayIds, displayMembers, 0);
-									if(_return != 0) method_abort(ctx,
-										"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-                                    _return = send_value(ctx,(UInt32)value_item_id[0], (UInt32)value_member_id[0]);
-									if(_return != 0) method_abort(ctx,
-										"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-
-									_attempt = 0;
-
-									// Polls up to 15 times for Auto Mode, exactly as in the
-									// success path.
-									do
-									{
-										_attempt = (short) (_attempt + 1);
-
-										value_item_id[0] = (__ddc__item_id(183));
-										value_member_id[0] = __ddc__member_id(eUsedMemberIds.ACTUAL);
-										_return = read_value(ctx,(UInt32) value_item_id[0], (UInt32) value_member_id[0]);
-										if(_return != 0) method_abort(ctx,
-											"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-
-										_return = get_unsigned_value(ctx,(UInt32) value_item_id[0], (UInt32) value_member_id[0], ref actualMode);
-										if(_return != 0) method_abort(ctx,
-											"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-
-										actualMode = actualMode & 0xff;
-										_return = delayfor(ctx,1,"Checking device...\r\n        ", displayIds, displayMembers, 0);
-										if(_return != 0) method_abort(ctx,
-											"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-
-									}while(actualMode != 8 && _attempt < 15);
-
-									if(_attempt == 15)
-									{
-										_return =  get_acknowledgement(ctx,"Error:\r\n        Block does not change to Auto Mode.\r\n        Routine will abort....", displayIds, displayMembers, 0);
-										if(_return != 0) method_abort(ctx,
-											"\r\n        Buildin Error. Try to check write lock.\r\n        ");							
-
-										_abort = 1;
-									}
-									else
-									{
-										_return =  get_acknowledgement(ctx,"Completed:\r\n        Block is set to Auto Mode.\r\n        ", displayIds, displayMembers, 0);
-										if(_return != 0) method_abort(ctx,
-											"\r\n        Buildin Error. Try to check write lock.\r\n        ");							
-									}
-								}
-								else
-								{
-									_return =  get_acknowledgement(ctx,"Completed:\r\n        Block was already in Auto Mode.\r\n        ", displayIds, displayMembers, 0);
-								}
-								break;
-							case 2:
-								break;
-							default:
-								break;
-						}
+						// The same Auto offer as on the success path. Here it runs after
+						// discard_on_exit, so the user is asked only if this wizard had set Out Of
+						// Service. _abort is already set, so a timeout changes nothing further and
+						// the result is not needed.
+						DDMethod_TMT85_sensor_transducer_2_0_METHOD7_method_polynom_copper_restore_auto_mode(ctx, displayIds, displayMembers);
 					}
 					
 				}
@@ -780,5 +593,109 @@
             // available through EmitError.
             if (ctx.m_Aborting) throw new Exception("Method Aborted !!!");
 		}
+
+		/// <summary>
+		/// Offers to return the block to Auto Mode after the polynom copper wizard set it to
+		/// Out Of Service. On "Yes" the mode is re-read; unless it already reports 8, Auto (8)
+		/// is written to the TARGET member of item 183, sent, and ACTUAL is polled up to 15
+		/// times. Any failing builtin call goes to method_abort as in the wizard itself.
+		/// </summary>
+		/// <param name="ctx">the context of the running wizard</param>
+		/// <param name="displayIds">display list passed to every message and prompt</param>
+		/// <param name="displayMembers">display member list passed to every message and prompt</param>
+		/// <returns>1 if the block did not report Auto Mode after 15 passes, otherwise 0</returns>
+		private static byte DDMethod_TMT85_sensor_transducer_2_0_METHOD7_method_polynom_copper_restore_auto_mode(CDDMethodContext ctx, UInt32[] displayIds, UInt32[] displayMembers)
+		{
+			int _return = 0;
+			byte _Actual = 0, selection = 0;
+			short _attempt = 0;
+			UInt32 actualMode = 0;
+			UInt32[] value_item_id = new UInt32[1];
+			UInt32[] value_member_id = new UInt32[1];
+
+			_return = select_from_menu(ctx, "Before the wizard execution the Block was in Auto Mode. Would you like to set the Block back to Auto Mode?\r\n        ", displayIds, displayMembers, 0, "Yes;No", ref selection);
+			if(_return != 0) method_abort(ctx,
+				"\r\n        Buildin Error. Try to check write lock.\r\n        ");
+
+			// Only "Yes" changes the mode. "No" and any other reply leave the block as it is
+			// and do not count as a failure.
+			if(selection != 1)
+				return 0;
+
+			//-------------------------------------------------------------------
+			//	Re-Read actual Block Mode infomration
+			//-------------------------------------------------------------------
+			_return = display_message(ctx, "\r\n        Reading actual mode....\r\n        ", displayIds, displayMembers, 0);
+			if(_return != 0) method_abort(ctx,
+				"\r\n        Buildin Error. Try to check write lock.\r\n        ");
+
+			value_item_id[0] = (__ddc__item_id(183));
+			value_member_id[0] = __ddc__member_id(eUsedMemberIds.ACTUAL);
+
+			_return = get_unsigned_value(ctx, value_item_id[0], value_member_id[0], ref _Actual);
+			if(_return != 0) method_abort(ctx,
+				"\r\n        Buildin Error. Try to check write lock.\r\n        ");
+
+			_Actual &= 0xff;
+
+			// A block that already reports 8 needs no write and no polling.
+			if(_Actual == 8)
+			{
+				_return = get_acknowledgement(ctx, "Completed:\r\n        Block was already in Auto Mode.\r\n        ", displayIds, displayMembers, 0);
+				return 0;
+			}
+
+			// Mirrors the Out Of Service switch in the wizard: 8 goes to TARGET, and ACTUAL is
+			// then polled until it reads 8.
+			value_item_id[0] = (__ddc__item_id(183));
+			value_member_id[0] = __ddc__member_id(eUsedMemberIds.TARGET);
+
+			_return = put_unsigned_value(ctx, (UInt32)value_item_id[0], (UInt32)value_member_id[0], (UInt32)8);
+			if(_return != 0) method_abort(ctx,
+				"\r\n        Buildin Error. Try to check write lock.\r\n        ");
+
+			_return = display_message(ctx, "\r\n        Sending Auto Mode to device...\r\n        ", displayIds, displayMembers, 0);
+			if(_return != 0) method_abort(ctx,
+				"\r\n        Buildin Error. Try to check write lock.\r\n        ");
+			_return = send_value(ctx, (UInt32)value_item_id[0], (UInt32)value_member_id[0]);
+			if(_return != 0) method_abort(ctx,
+				"\r\n        Buildin Error. Try to check write lock.\r\n        ");
+
+			// The same read, delay and 15-pass limit as the Out Of Service loop, only waiting
+			// for 8 instead of 128. Only a count of 15 counts as failure.
+			do
+			{
+				_attempt = (short)(_attempt + 1);
+
+				value_item_id[0] = (__ddc__item_id(183));
+				value_member_id[0] = __ddc__member_id(eUsedMemberIds.ACTUAL);
+				_return = read_value(ctx, (UInt32)value_item_id[0], (UInt32)value_member_id[0]);
+				if(_return != 0) method_abort(ctx,
+					"\r\n        Buildin Error. Try to check write lock.\r\n        ");
+
+				_return = get_unsigned_value(ctx, (UInt32)value_item_id[0], (UInt32)value_member_id[0], ref actualMode);
+				if(_return != 0) method_abort(ctx,
+					"\r\n        Buildin Error. Try to check write lock.\r\n        ");
+
+				actualMode = actualMode & 0xff;
+				_return = delayfor(ctx, 1, "Checking device...\r\n        ", displayIds, displayMembers, 0);
+				if(_return != 0) method_abort(ctx,
+					"\r\n        Buildin Error. Try to check write lock.\r\n        ");
+
+			}while(actualMode != 8 && _attempt < 15);
+
+			if(_attempt == 15)
+			{
+				_return = get_acknowledgement(ctx, "Error:\r\n        Block does not change to Auto Mode.\r\n        Routine will abort....", displayIds, displayMembers, 0);
+				if(_return != 0) method_abort(ctx,
+					"\r\n        Buildin Error. Try to check write lock.\r\n        ");
+				return 1;
+			}
+
+			_return = get_acknowledgement(ctx, "Completed:\r\n        Block is set to Auto Mode.\r\n        ", displayIds, displayMembers, 0);
+			if(_return != 0) method_abort(ctx,
+				"\r\n        Buildin Error. Try to check write lock.\r\n        ");
+			return 0;
+		}
 	}
 }
